Spool timeout checks misjudge checkpoint windows in two ways. A symbol that was rightly idle while no window was open is reported on the first scan after one opens, because the idle hours count against the allowed seconds. A window that runs past midnight, such as 220000-60000-60, is never checked at all. Silence should count against the limit only from the moment the symbol came under watch, with touching or overlapping windows treated as one stretch, and overnight windows should work. The reported seconds should still be the full time since the last change.

The scan decides two things for each phase of a symbol: whether the window is open, and whether the symbol has been silent for too long. Both decisions sit in the same few lines of the loop. The first requires timeNow to be at least p.start and at most p.stop. The second takes the time since sym.tick, divides it down to whole seconds, and compares it with p.frequency. Each goes wrong for an ordinary setup.

The silence decision ignores when the window opened. sym.tick is the moment the sequence number last changed, and nothing relates it to the window. A source that only runs during its window stops moving when the window closes, and that is exactly what it should do. When the window opens again, the whole idle period is held against it at once, so it is reported before it has had any chance to move.

Take "90000-173000-60" and a last change at 17:29:50 the day before. At 09:00:00 the present lines compute howLong as 55810, which is greater than 60, so an event fires straight away. With the new lines, the scan at 09:00:00 records the start of the watch, the counted silence is 0, and nothing fires. If the number still has not moved by 09:01:01, the counted silence is 61, the event fires, and secs is 55871. If it moves at 09:00:20, counting restarts from there and no false event is raised.

The window decision fails for any window that crosses midnight. With "220000-60000-60" at 23:30:00, timeNow is 233000. That is at least 220000 but not at most 60000, so the condition is false. No value can meet both bounds when start is above stop, so such a window never produces an event, however long the symbol is silent. Nothing signals the problem either, because AddPhase accepts the text without complaint.

I put the window test into Phase as IsOpen. When start is not above stop it is the same inclusive comparison as today. When start is above stop, the window is open if the time is at or after start, or at or before stop. So 233000 and 50000 are inside the example window and 70000 is outside. The rule that frequency 0 disables a window moves into the same method, so that a disabled window can neither raise an event nor count as watching the symbol.

For the silence decision, the obvious approach is to work out how long the individual window has been open from its HHMMSS start. I decide against it. It needs HHMMSS converted into seconds with another special case for midnight, and it gives poor results for windows that touch. With "90000-120000-60" and "120000-173000-60", a symbol already in alert would be cleared just after noon, because the second window is only a second old, and then reported afresh a minute later. Subscribers would see a recovery that never happened.

So I keep the start of the watch on the symbol rather than on the window. watchTick is 0 while no enabled window is open. The first scan that finds one open stores its own time there, and the value stays until a scan finds none. Touching or overlapping windows therefore form one unbroken stretch, and an alert running across their border simply continues. The same holds for someone who has worked around the midnight problem by writing two windows that meet at midnight.

This choice has a consequence that I accept knowingly. If a wide window with a limit of 600 is already open and a narrow one with a limit of 30 opens inside it, a symbol that has been silent for 400 seconds under the wide window is reported as soon as the narrow one opens. That is what happens today as well, and it seems right: the symbol was already being watched, so the silence was not idle time outside every window.

The counted silence runs from the later of tick and watchTick, which Math.Max expresses directly. Once the number changes during the watch, tick is the later value and the comparison works as it does now. The comparison itself stays strictly greater, so with a limit of 60 a counted silence of 60 does not fire and 61 does.

The secs value is a separate matter. Its comment on SpoolTimeoutData describes it as the seconds since the last sequence number change, and subscribers probably display it or base decisions on it. I keep that meaning and leave the assignment from howLong alone. This means secs can still be far larger than the limit on the first event of a window, which could look odd, so I spell it out in that comment. The silence counted in the window only decides whether the event is raised.

UpdateWatch has to run once per symbol and before the phase loop, since the loop depends on watchTick being current. I also take both silence values before the loop, because neither depends on the phase. A symbol with no phases is never watched and goes through an empty loop, so it raises nothing, as now. When sendAllEvents is set, every open window still raises an event whatever the silence is, and the only difference there is that overnight windows now count as open.

There is one small shift in timing. A symbol created while a window is already open has tick set at construction, but watchTick is only set at the next scan. Its first possible event can therefore come about one scan later than today. Given that the limits are whole seconds checked by a polling loop, I consider that harmless. Clearing is not affected in its logic: a scan that raises nothing after one that did still leads to the clear notification, including when the last open window closes.

The accepted text of a phase does not change, so existing setups are read exactly as before. What does change is the meaning of one whose start lies above its stop, which goes from dead to overnight. If someone has typed the two bounds in the wrong order, that window now starts to raise events. I prefer that to ignoring it silently, and I add the overnight form to the comment on AddPhase so it is documented. LantetixComms also has a method called Monitor that takes a startTime, an endTime and a timeoutSecs; no signature changes here, so its declaration is unaffected.

Tests should pin down the bounds first: 220000, 235959, 0 and 60000 are inside the overnight window, 60001 and 215959 are outside, and a daytime window keeps both of its bounds. Then they should cover a symbol idle since the day before, with no event at opening, none at 60 counted seconds and one at 61 carrying the full silence in secs. A third case should carry an alert across two touching windows and check that neither a clear nor a second firstAlert appears. The last should check that a window with frequency 0 does not start the watch, so that a real window opening later still begins from zero.

@@ -18,8 +18,9 @@
 	{
 		/// <summary>
 		/// A checkpoint window: start and stop are compared with the HHMMSS integer Run builds, and
-		/// frequency is the allowed number of seconds without a sequence number change (0 disables
-		/// the window).
+		/// a start later than stop means the window runs through midnight. frequency is the allowed
+		/// number of seconds without a sequence number change while the symbol is being watched
+		/// (0 disables the window).
 		/// </summary>
 		private class Phase
 		{
@@ -33,6 +34,22 @@
 				stop = inStop;
 				frequency = inFreq;
 			}
+
+			/// <summary>
+			/// Both bounds are inclusive. For an overnight window such as 220000 to 60000 the time
+			/// has to be on either side of midnight, so 233000 and 50000 are inside and 70000 is
+			/// not. A disabled window is never open.
+			/// </summary>
+			public bool IsOpen(int time)
+			{
+				if (0 == frequency)
+					return false;
+
+				if (start <= stop)
+					return time >= start && time <= stop;
+
+				return time >= start || time <= stop;
+			}
 		}
 
 		/// <summary>
@@ -50,6 +67,11 @@
 			/// parsed.
 			/// </summary>
 			public long tick = DateTime.Now.Ticks;
+			/// <summary>
+			/// DateTime ticks of the scan that began the current unbroken stretch of open windows,
+			/// or 0 while no window is open. Windows that touch or overlap share one stretch.
+			/// </summary>
+			public long watchTick = 0;
 			public bool inAlert = false;
 			public List<Phase> phases;
 			public string machine = "";
@@ -65,8 +87,9 @@
 			
 			/// <summary>
 			/// Splits on both ':' and '-' and needs exactly three parts, so "90000-173000-60" gives
-			/// start 90000, stop 173000, frequency 60; a non-numeric part makes Convert.ToInt32
-			/// throw out of this method.
+			/// start 90000, stop 173000, frequency 60, and "220000-60000-60" gives a window that
+			/// runs through midnight from 22:00:00 to 06:00:00; a non-numeric part makes
+			/// Convert.ToInt32 throw out of this method.
 			/// </summary>
 			public void AddPhase(string s)
 			{
@@ -94,6 +117,49 @@
 				tick = DateTime.Now.Ticks;
 			}
 
+			/// <summary>
+			/// True when at least one enabled window is open at the given HHMMSS time.
+			/// </summary>
+			private bool IsWatched(int time)
+			{
+				foreach (Phase p in phases)
+				{
+					if (p.IsOpen(time))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Called once per scan. Starts the watch when a window is open and none was open on
+			/// the previous scan, and ends it when no window is open any more.
+			/// </summary>
+			public void UpdateWatch(int time, long now)
+			{
+				if (!IsWatched(time))
+					watchTick = 0;
+				else if (0 == watchTick)
+					watchTick = now;
+			}
+
+			/// <summary>
+			/// Whole seconds since the last sequence number change. DateTime ticks are 100 ns, so
+			/// dividing by 10,000,000 gives seconds.
+			/// </summary>
+			public long SecondsSilent(long now)
+			{
+				return (now - tick) / 10000000;
+			}
+
+			/// <summary>
+			/// Like SecondsSilent, but leaves out the time before the current watch began, when the
+			/// symbol was free to be idle.
+			/// </summary>
+			public long SecondsSilentWatched(long now)
+			{
+				return (now - Math.Max(tick, watchTick)) / 10000000;
+			}
+
 		}
 		
 		/// <summary>
@@ -123,8 +189,10 @@
 		HashSet<Int64> ps;
 
 		/// <summary>
-		/// secs is the seconds since the last sequence number change; firstAlert marks the first
-		/// event of an alert run, and clear marks the notification sent when that run ends.
+		/// secs is the seconds since the last sequence number change, including any time before the
+		/// checkpoint window opened, so it can be much larger than the window's limit; firstAlert
+		/// marks the first event of an alert run, and clear marks the notification sent when that
+		/// run ends.
 		/// </summary>
 		public class SpoolTimeoutData
 		{
@@ -501,21 +569,24 @@
 						{
 							Symbol sym = de2.Value as Symbol;
 						
+							// Has to come before the phase loop, because the first scan with a
+							// window open sets the point the watched silence is counted from.
+							sym.UpdateWatch(timeNow, tickNow);
+
+							// The full silence is what gets reported, the watched part of it decides
+							// whether there is anything to report.
+							long howLong = sym.SecondsSilent(tickNow);
+							long watchedSilence = sym.SecondsSilentWatched(tickNow);
+
 							bool wasEvent = false;
 							foreach (Phase p in sym.phases)
 							{
-								if (0 != p.frequency &&
-									timeNow >= p.start &&
-									timeNow <= p.stop)
+								if (p.IsOpen(timeNow))
 								{
-									// DateTime ticks are 100 ns, so dividing by 10,000,000 gives
-									// whole seconds.
-									long howLong = tickNow - sym.tick;
-									howLong = howLong / 10000000;
-									// Strictly greater: with frequency 60, a symbol silent for 75
-									// s fires with secs 75, while 60 s does not fire; each
-									// matching phase fires its own event.
-									if (sendAllEvents || howLong > p.frequency)
+									// Strictly greater: with frequency 60, 61 s of watched silence
+									// fires, while 60 s does not; each open phase fires its own
+									// event.
+									if (sendAllEvents || watchedSilence > p.frequency)
 									{
 										wasEvent = true;
 
